The recorded history never stops growing. A snapshot is appended every few seconds, and every read goes through the whole file, so a PC that runs Pulse for months collects a file that is slow to read and has no end. One unreadable line, such as one cut short when the machine loses power mid-write, makes reading the recent history fail outright. History should keep only the last 30 days and skip lines it cannot read. It should also be possible to ask for the entries, and the average and peak processor load and memory use, from a given time on.

Today `History.Add` appends one line per snapshot to history.csv. The line holds the time in sortable form, the processor load and the memory in use, written with the invariant culture and ended by "\n". The recorder calls it every three seconds while recording is on and the licence allows it. Nothing ever removes a line. At that rate a day is tens of thousands of lines, and the file grows for as long as Pulse runs. It lives in the shared application data folder next to the settings and the log.

`History.Recent` reads the file with `File.ReadLines(file).Reverse()`. `Reverse` has to buffer every line before it can yield the last one, so each call costs time and memory in proportion to the whole history, not to `count`. That alone is a reason to bound the file. The parsing is also strict. The newest `count` lines are split on commas and passed to `DateTime.Parse` and `double.Parse`. A torn final line such as "2024-06-10T12:00:03,1" has only two fields, so `f[2]` throws an index exception. A line with a garbled number throws a format exception. Either way the whole call fails, even though every other entry is fine. Only lines among the newest `count` can cause this, but those are exactly the lines most likely to be torn.

Three things are needed. History should be trimmed to a retention window. Unreadable lines should be skipped instead of sinking the read. There should also be a way to read a period and not only the newest N entries, because a bounded, time-based history is most useful when you can ask "what happened since yesterday".

For retention I keep `Keep` at 30 days as a public constant, so a page or a test can show or use it. I do not put it in `Settings`. The settings page saves by building `new Settings { Record = ... }` and writing that out, so any other setting in the file would be reset to its default each time the checkbox is clicked. A retention figure stored there would silently snap back. A constant avoids that trap.

The cutoff counts back from the snapshot being added, `s.Time - Keep`, and not from `DateTime.Now`. This matters for tests. They build snapshots of their own, and those probably carry fixed times, possibly long past. Counting from `DateTime.Now` would delete a test's entries as soon as it adds them. Counting from the newest entry makes retention relative to the data itself. The trade-off is that a clock that jumps far forward for one round would prune against that false time. I accept this, since a clock error that large would disturb the history anyway.

Rewriting the file on every append would defeat the purpose. Once the history is 30 days old, the oldest line crosses the cutoff every round, and a file that size would be rewritten every three seconds. So `Prune` first reads only the first line, which `File.ReadLines(...).FirstOrDefault()` does without loading the rest. It returns at once if that entry is no older than `cutoff - Slack`, with `Slack` set to one day. When it does rewrite, it keeps only lines that parse and are at or after the cutoff. The next rewrite is then due about a day later. The first-line check makes the common case almost free. The append order is the time order, so the first line is the oldest entry.

Here is an example. A snapshot taken at 2024-06-10 12:00 gives a cutoff of 2024-05-11 12:00. Nothing happens unless the first line is before 2024-05-10 12:00. If it is, say 2024-05-01 08:00, the file is rewritten from the first line at or after 2024-05-11 12:00 onward. After that, the rounds pass without rewriting until roughly 2024-06-11 12:00. If the first line cannot be read at all, the rewrite runs and drops it. A garbled line in the middle stays until the next rewrite, which is harmless because reading now skips it.

The rewrite keeps the original text of each kept line and does not format the entries again. The values stay byte for byte as they were, and the stored format does not change. It writes to history.csv.tmp with "\n" endings, matching what `Add` writes, since `File.WriteAllLines` would use the platform's line ending. It then moves the temporary file over the original with overwrite. A reader never sees a half-written history.csv.

Failure handling needs care. `Add` runs inside `Recorder.Next`, and any exception there propagates to `Run`, which logs it and skips handing the data on for that round. A prune that fails because the other process has the file open would then cost the window its update. So `Prune` catches `IOException` and leaves the file as it is, and a later round tries again. The append itself still throws as before. Concurrency is mostly avoided by design: the window does not record while the service runs, so only one process writes at a time. At the moment the service starts or stops, both could touch the file. A line appended by the other process between the read and the move could be lost in that narrow case. For a once-a-day trim of a monitoring history, that is acceptable.

For reading, I add a single `Parse` helper. It splits on commas, requires at least three fields (the old code also read only the first three) and uses `TryParse`. `DateTime.TryParse` gets the invariant culture with `DateTimeStyles.None`, and `double.TryParse` gets `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles the old `Parse` calls used by default. Any line the old code accepted is accepted the same way. `Parse` returns a nullable tuple, and a small `Read` iterator yields only the entries that parse. `Prune` uses `Parse` too, so the rule for a good line lives in one place.

`Recent` becomes `Read(File.ReadLines(file).Reverse()).Take(count)`. The results stay newest first, and `count` now counts readable entries. With the file "2024-06-10T12:00:00,12.5,40", then "2024-06-10T12:00:03,30,41", then a torn "2024-06-10T12:00:06,1", the old `Recent(2)` throws on the torn line. The new one returns the 12:00:03 entry (30, 41) and then the 12:00:00 entry (12.5, 40). On a file with no bad lines the results are identical to today's.

`Since(from)` returns the readable entries at or after `from`, in the order they were recorded, which is oldest first. `Summary(from)` builds on it and returns the count, the average and peak processor load, and the average and peak memory use. For the two good entries above and a `from` of 2024-06-10 00:00, that gives a count of 2, a processor average of 21.25 and peak of 30, and a memory average of 40.5 and peak of 41. With no entries it returns all zeros instead of letting `Average` throw on an empty sequence.

Nothing outside `History` has to change. The recorder still calls `Add` with a snapshot, and `Recent` keeps its signature. The class comment now says how long entries are kept. The `Recent` comment now says that unreadable lines are skipped, which would otherwise be a surprise.

A test should pin down several things. `Recent` skips a torn line instead of throwing, and `count` still counts good entries. Adding a snapshot more than 31 days after the first entry drops the entries older than 30 days before it and keeps the rest unchanged as text. Adding one only 30.5 days later rewrites nothing. `Summary` over an empty history gives zeros, and over a few entries gives the averages and peaks worked out above. Existing tests that add two snapshots and read them back should pass unchanged, provided their snapshots are not more than 31 days apart, which is probably the case.

@@ -122,20 +122,75 @@
     }
 }
 
-/// <summary>The recorded history, one line a snapshot in history.csv.</summary>
+/// <summary>The recorded history, one line a snapshot in history.csv, kept for <see cref="Keep"/> back from the newest entry.</summary>
 public static class History
 {
-    public static void Add(Snapshot s) =>
-        File.AppendAllText(Settings.In("history.csv"), string.Create(CultureInfo.InvariantCulture, $"{s.Time:s},{s.CpuLoad:0.#},{s.MemoryUsed:0.#}\n"));
-
-    /// <summary>The newest entries first.</summary>
+    /// <summary>How long entries are kept, counted back from the newest one.</summary>
+    public static readonly TimeSpan Keep = TimeSpan.FromDays(30);
+
+    /// <summary>How far the oldest entry may run past <see cref="Keep"/> before the file is rewritten, so that it is rewritten about once a day and not each round.</summary>
+    static readonly TimeSpan Slack = TimeSpan.FromDays(1);
+
+    public static void Add(Snapshot s)
+    {
+        var file = Settings.In("history.csv");
+        File.AppendAllText(file, string.Create(CultureInfo.InvariantCulture, $"{s.Time:s},{s.CpuLoad:0.#},{s.MemoryUsed:0.#}\n"));
+        Prune(file, s.Time - Keep);
+    }
+
+    /// <summary>Drops the entries older than the cutoff, and the lines that can't be read, once the oldest entry runs more than <see cref="Slack"/> past it.</summary>
+    static void Prune(string file, DateTime cutoff)
+    {
+        try
+        {
+            if (File.ReadLines(file).FirstOrDefault() is { } first && Parse(first) is { } oldest && oldest.Time >= cutoff - Slack) return;
+            var kept = File.ReadLines(file).Where(l => Parse(l) is { } e && e.Time >= cutoff).ToList();
+            var temp = file + ".tmp";
+            File.WriteAllText(temp, string.Concat(kept.Select(l => l + "\n")));
+            File.Move(temp, file, true);
+        }
+        // Another process holds the file; a later round tries again.
+        catch (IOException) { }
+    }
+
+    /// <summary>The newest entries first; lines that can't be read, such as one cut short, are skipped.</summary>
     public static List<(DateTime Time, double Cpu, double Memory)> Recent(int count)
     {
         var file = Settings.In("history.csv");
-        return !File.Exists(file) ? new() : File.ReadLines(file).Reverse().Take(count)
-            .Select(l => l.Split(','))
-            .Select(f => (DateTime.Parse(f[0], CultureInfo.InvariantCulture), double.Parse(f[1], CultureInfo.InvariantCulture), double.Parse(f[2], CultureInfo.InvariantCulture)))
-            .ToList();
+        return !File.Exists(file) ? new() : Read(File.ReadLines(file).Reverse()).Take(count).ToList();
+    }
+
+    /// <summary>The entries from the given time on, in the order they were recorded.</summary>
+    public static List<(DateTime Time, double Cpu, double Memory)> Since(DateTime from)
+    {
+        var file = Settings.In("history.csv");
+        return !File.Exists(file) ? new() : Read(File.ReadLines(file)).Where(e => e.Time >= from).ToList();
+    }
+
+    /// <summary>The number of entries and the average and peak load and memory use from the given time on; all 0 without entries.</summary>
+    public static (int Count, double CpuAverage, double CpuPeak, double MemoryAverage, double MemoryPeak) Summary(DateTime from)
+    {
+        var entries = Since(from);
+        return entries.Count == 0 ? (0, 0, 0, 0, 0)
+            : (entries.Count, entries.Average(e => e.Cpu), entries.Max(e => e.Cpu), entries.Average(e => e.Memory), entries.Max(e => e.Memory));
+    }
+
+    /// <summary>The entries of the lines that can be read.</summary>
+    static IEnumerable<(DateTime Time, double Cpu, double Memory)> Read(IEnumerable<string> lines)
+    {
+        foreach (var line in lines)
+            if (Parse(line) is { } entry) yield return entry;
+    }
+
+    /// <summary>One line of the file as an entry; none where it can't be read.</summary>
+    static (DateTime Time, double Cpu, double Memory)? Parse(string line)
+    {
+        var f = line.Split(',');
+        return f.Length >= 3
+            && DateTime.TryParse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            && double.TryParse(f[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var cpu)
+            && double.TryParse(f[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var memory)
+            ? (time, cpu, memory) : null;
     }
 }
 
